Every biped has a bodyFoundAction setting in the inspector, but nothing ever acts on it: a guard can stroll past a fallen colleague without reacting, whatever response the designer picked. We want unaware bipeds, those idling or investigating and not yet alerted, to notice a dead biped in front of them and carry out the chosen response, once per life. Designers should be able to tune how far and how wide each biped sees. Sight must be off by default so that existing scenes play as they do now. Nobody should notice anything during the intro.

bodyFoundAction sits among the biped's public settings, right beside alertAction, and has the same ResponseAction type. It promises a designer that finding a body leads to a chosen reaction. Nothing on the biped looks for bodies, though, so the value is picked in the inspector and then ignored. Silent kills therefore carry no risk of discovery, which is a strange gap in a game built around patrolling bipeds and alerts.

Two things are missing: a way to know which bipeds are lying dead, and a moment at which a living one looks around. The first has a natural home in sel_RAGDOLL, which already sets isRagdolled and registers the biped with SelectableManager. The second belongs in Tick, where the per-frame timers advance.

For the set of bodies I keep a private static list on the class, filled in sel_RAGDOLL and emptied in unRagdoll. The manager already receives the same two calls, so asking it for its ragdolls would be the obvious alternative. Whether it offers them back in a usable form still has to be checked, and widening its interface for one reader seems too much. A small list next to the code that reads it keeps the whole behaviour in one class.

The list must not hold bipeds that have left the scene. OnDisable already tells the manager to stop ticking the object, so I also drop the biped from the list there. Unity calls OnDisable on deactivation and, for an active object, on destruction, so both a body that is cleared away and a scene that is unloaded are covered. Removing a biped that was never in the list does nothing, so living bipeds pass through it unharmed. The one case left out is a body that is hidden and shown again without respawning: it goes unnoticed from then on, which I accept.

The search is LookForBodies, called inside the doTimeTick block just after the two state timers. That block is skipped while the intro camera runs, so a body placed for an opening scene cannot set anyone off before play begins. Putting the call outside it would need a second check for the same condition.

The search gives up early in several cases. A range of zero or less means the feature is off, and zero is the default, so existing scenes behave as they do today until somebody sets a distance. An alerted or dead biped has no use for the discovery. Only the IDLE and INVESTIGATE macro states count as unaware; a biped that is already fleeing or cowering without having been alerted should not be pulled back into another reaction by a body on its way.

Sight is a distance plus a cone. bodySightRange is the reach, and bodySightAngle is the full width of the cone, 120 degrees by default, so a body counts when it is at most 60 degrees off the biped's forward direction. A plain radius would be simpler, but it lets a guard discover a body directly behind his back, which feels unfair to a player who picked the moment with care. Both limits are inclusive.

Take a biped at the origin facing along positive z, with bodySightRange at 10 and bodyFoundAction at investigate, and a dead biped at (0, 0, 6). Today the tick advances the timers and the guard keeps patrolling. With the new behaviour the distance is 6 and the angle is 0, so the body is found, lastPointOfInterest becomes (0, 0, 6), and the guard switches to investigate_walk. Put the same body at (0, 0, -6) and the distance is still 6 but the angle is 180, so he does not see it until he turns around.

When several bodies are in view, the nearest one wins. The loop starts with the sight range as the distance to beat and shrinks it with each match, so one pass is enough. I only pick the body inside the loop and act after it. A response can despawn a biped, and that probably ends in OnDisable, which touches the very list being walked.

The reaction itself is OnAction_FoundBody, written as a chain of comparisons on the chosen response. coverFireTimedFlee and alert both go through OnAction_Alerted with the body's position, so the alert spreads from the place of discovery and alertAction decides what the biped does next. Flee, cower and runToCar change state directly, levelFailed ends the level with the targetWasAlerted reason, and despawn simply removes the biped. despawnRespawn asks the spawner for a replacement before despawning, the order that the escape handling also describes. runToCar needs myCar to be set, since the biped walks to it.

Each biped reacts once per life, held in didFindBody. Without that flag, an investigating guard standing next to the corpse would find it again on every tick, restart his walk each time and never get round to looking about, and levelFailed would be requested over and over. Remembering every body separately would be more precise, but I see little gain: the first discovery already sets the biped fleeing, alerting, investigating or leaving. The flag is cleared in SetInitialSpawnFlags together with didTimedAlert and hasEscaped, so a respawned biped that was never alerted starts with fresh eyes.

There are limits I accept. The position used is the root transform of the dead biped, which probably stays where it fell even if the ragdoll slides a little; that is good enough for a sight check and gives a walking target at ground level. Walls are not considered. A linecast would need to know which layers hold scenery and which hold bodies, and a wrong guess would quietly blind every guard. A modest range per biped is the practical answer for now. The scan costs one distance for each fallen body, and nothing at all for bipeds whose range is zero.

SoldierSpawner carries its own soundHeardAction, so it probably copies responses onto the characters it loads. Whether it does the same for bodyFoundAction still has to be checked. Until that is known, the safest place to set the range and the response for spawned soldiers is the prefab. bodyFoundAction has no initialiser, so an untouched biped takes the first value of the enum, which is harmless while its range is zero.

Tests should pin down the defaults first: with a range of zero, a guard beside a corpse stays in his idle state. Then a body 6 units ahead with a range of 10 should put an investigating guard in investigate_walk with lastPointOfInterest on the body, while the same body behind him or 11 units away should change nothing. A living biped in front must never count. Finally, with the alert response, the biped should become alerted, and after a respawn didFindBody should be false again.

@@ -144,6 +144,28 @@
 	public bool alwaysClaimClosestPath = false;
 	public CoverGroup myCoverGroup;
 	public ResponseAction bodyFoundAction;
+
+	/// <summary>
+	/// How far away, in world units, an unaware biped notices a dead one and applies
+	/// bodyFoundAction. Default 0 means it never notices bodies.
+	/// </summary>
+	public float bodySightRange = 0;
+
+	/// <summary>
+	/// Full width in degrees of the cone in front of the biped in which bodies are noticed, e.g.
+	/// 120 reaches 60 degrees to either side of its facing.
+	/// </summary>
+	public float bodySightAngle = 120f;
+
+	/// <summary>
+	/// Set when the first body is noticed, so bodyFoundAction is applied at most once per life;
+	/// SetInitialSpawnFlags clears it again.
+	/// </summary>
+	public bool didFindBody = false;
+
+	//Every biped that is currently ragdolled, shared so the living ones can look for them
+	static readonly List<BipedBase> fallenBodies = new List<BipedBase>();
+
 	public ResponseAction alertAction;
 
 	[Header("BIPED Public Components")]
@@ -346,6 +368,7 @@
 	{
 		cachedBiped = this;
 		didTimedAlert =false;
+		didFindBody =false;
 		hasEscaped =false;
 		didApplyDeathEffects =false;
 		timeWhenSpawned = Time.unscaledTime;
@@ -480,6 +503,9 @@
 		if (doTimeTick) {
 			timeAtCurrentMacroState += Time.deltaTime;
 			timeAtCurrentSubState += Time.deltaTime;
+
+			// Kept with the timers so that no body is noticed during the intro.
+			LookForBodies();
 		}
 
 
@@ -741,6 +767,72 @@
 	}
 
 	/// <summary>
+	/// Finds the nearest dead biped within bodySightRange and the bodySightAngle cone, and reacts
+	/// to it. Only unaware bipeds look: idle or investigating, and not yet alerted. Walls do not
+	/// block the view.
+	/// </summary>
+	public void LookForBodies()
+	{
+		if (bodySightRange <= 0f || didFindBody || alerted || dead) {
+			return;
+		}
+		if (currentMacroState != MacroState.IDLE && currentMacroState != MacroState.INVESTIGATE) {
+			return;
+		}
+
+		BipedBase foundBody = null;
+		float nearestDistance = bodySightRange;
+		foreach (BipedBase inBody in fallenBodies) {
+			if (!inBody.dead) {
+				continue;
+			}
+
+			Vector3 toBody = inBody.transform.position - transform.position;
+			float bodyDistance = toBody.magnitude;
+			if (bodyDistance <= nearestDistance && Vector3.Angle(transform.forward, toBody) <= bodySightAngle * 0.5f) {
+				nearestDistance = bodyDistance;
+				foundBody = inBody;
+			}
+		}
+
+		// Reacting can despawn bipeds and so change fallenBodies, hence only after the loop.
+		if (foundBody != null) {
+			didFindBody = true;
+			OnAction_FoundBody(foundBody.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Applies bodyFoundAction. coverFireTimedFlee and alert both raise the alert at the body, and
+	/// OnAction_Alerted then applies alertAction.
+	/// </summary>
+	public void OnAction_FoundBody(Vector3 inBodyPosition)
+	{
+		if (dead || alerted) return;
+
+		if (bodyFoundAction == ResponseAction.coverFireTimedFlee || bodyFoundAction == ResponseAction.alert) {
+			OnAction_Alerted(inBodyPosition);
+		} else if (bodyFoundAction == ResponseAction.runToCar) {
+			SetState(MacroState.FLEE, SubState.flee_toCar);
+		} else if (bodyFoundAction == ResponseAction.flee) {
+			sel_Flee();
+		} else if (bodyFoundAction == ResponseAction.cower) {
+			SetState(MacroState.FLEE, SubState.flee_Cower);
+		} else if (bodyFoundAction == ResponseAction.investigate) {
+			// Must be stored before SetState, since investigate_walk walks to it.
+			lastPointOfInterest = inBodyPosition;
+			SetState(MacroState.INVESTIGATE, SubState.investigate_walk);
+		} else if (bodyFoundAction == ResponseAction.levelFailed) {
+			LevelManager.Instance.InitLevelFailed(FailReason.targetWasAlerted);
+		} else if (bodyFoundAction == ResponseAction.despawn) {
+			sel_DESPAWN();
+		} else if (bodyFoundAction == ResponseAction.despawnRespawn) {
+			sel_SpawnerClone();
+			sel_DESPAWN();
+		}
+	}
+
+	/// <summary>
 	/// Records the escape with the level manager, level blob and timer UI, then despawns;
 	/// despawnRespawn first asks the spawner for a replacement, and levelFailed fails the level
 	/// first.
@@ -1328,6 +1420,7 @@
 	}
 
 	public void OnDisable() {
+		fallenBodies.Remove(this);
 		SelectableManager.Instance.OMGNoMoreTicks(this);
 	}
 
@@ -1400,6 +1493,7 @@
 		}
 		isRagdolled = true;
 		SelectableManager.Instance.RegisterRagdoll(this);
+		fallenBodies.Add(this);
 		clearAIScripts();
 		if (ragdoll != null) {
 			ragdoll.DoRagdoll();
@@ -1425,6 +1519,7 @@
 	{
 		isRagdolled = false;
 		SelectableManager.Instance.UnRegisterRagdoll(this);
+		fallenBodies.Remove(this);
 		if (ragdoll != null) {
 			ragdoll.UnRagdoll();
 		}
